Every time the blood fight panel redraws its buff choice, it composes and writes the description and star price of each offered buff again, even when the offer is the same as before. Redrawing an unchanged offer should avoid that work, while any changed offer still shows correctly.

For each slot that gets past the `continue`, the loop reads `demandStar`, has `GetBuffDesc` compose a description, joins the price onto it and hands the result to `LanguageManager.Instance.SetSpriteText`. Nothing there asks whether the label already says the same thing. `RefreshPointInfo` is called by the network replies and after a fast buy, and the sweep calls `ShowChooseBuffUI` directly, so this loop probably runs often while one offer waits for an answer. `GetBuffDesc` probably does a config lookup and some string building, which makes it the costly part of the pass.

The label text depends on only two numbers, `buffId` and `demandStar`, so remembering the pair last written for each slot is enough to tell whether a label is out of date. I prefer that to comparing the finished text, because the text would have to be composed first and most of the cost would remain. Speeding up the composition alone would still leave a write to the label on every pass. Plain instance arrays suit this: a new panel starts with zeros, and its labels are written afresh.

Take slot 0 offering buff 7 at a price of 10. On the first pass the remembered pair is 0 and 0, so the label is written under both the present and the new lines. On a second pass with the same values, the present lines compose and write it again, while the new lines skip it. If the price then becomes 15, the pair differs and the label is rewritten.

A slot skipped by the `continue` keeps its remembered pair, which is right because its label is not touched either; if the same buff returns at the same price, the old text still fits. This relies on the label keeping its text while hidden and on nothing else writing to it, which still has to be checked. A test should pin down that an unchanged offer causes no second write, and that a change of buff alone or of price alone causes one.

@@ -25,6 +25,13 @@
 
     private SpriteLink spriteLink;
 
+    /// <summary>
+    /// The buff and the star price each buff label was last written for, by slot; 0 until the
+    /// label is first written.
+    /// </summary>
+    private readonly uint[] labelledBuffs = new uint[3];
+    private readonly uint[] labelledDemandStars = new uint[3];
+
     void Awake()
     {
         instance = this;
@@ -112,7 +119,14 @@
                 continue;
             }
             uint demandStar = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(BUFF_DEMAND_STARS[i]);
-            LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("buff" + (i + 1)), GetBuffDesc(buffId) + " " + demandStar);
+            // A redraw often finds the same offer still waiting, so a label is composed and
+            // written again only when its buff or its price has changed.
+            if (buffId != labelledBuffs[i] || demandStar != labelledDemandStars[i])
+            {
+                LanguageManager.Instance.SetSpriteText(spriteLink.GetSpriteText("buff" + (i + 1)), GetBuffDesc(buffId) + " " + demandStar);
+                labelledBuffs[i] = buffId;
+                labelledDemandStars[i] = demandStar;
+            }
         }
     }
 
